A list-cache service exposes its session, queue and version context only as separate read-only properties, so anyone logging a cache problem has to assemble that text by hand. Provide one ready-made, single-line description of a service's context for log messages. It must stay readable when values are missing or there is no service at all, and existing implementations and callers must keep working unchanged.

The service contract gives out its session, settings, queue and version context as read-only properties, and nothing in it joins them into text. A log message about a failed load or cleanup therefore either leaves the context out or picks a few properties by hand, and two such messages are then hard to match. What is missing is one agreed wording that says which session, user, version, queue and task a service belongs to.

The obvious place is a new member on the interface, but every class that implements the contract would then have to supply it, and each could word it differently. A default body inside the interface avoids that only where both the language version and the runtime allow it, which would have to be checked first. I prefer an extension method, DescribeContext, in a small static class next to the interfaces. It repeats the three type parameters and their constraints, so the compiler infers them from the receiver. ListProvider holds its service through this interface type, so it can use the method directly, and no existing signature changes.

The method is most likely to be called from a catch block, so a missing value must not raise a second exception that hides the first. A null service gives the text "no list-cache service" instead of throwing. Null and empty strings both become a bare dash, while real values stand in single quotes, so a value that happens to be a dash still differs from an absent one. The version is read through a null-conditional call for the same reason. Empty values are a realistic case: ListCacheCleaner asks for its cache with an empty document id, so its service probably has little session context to show.

Take a service with session "s1", user "operator", version 2.1, queue "lists", a null queue postfix, an empty task name and Exclusive set to true. Today the contract offers no text for it, only the single properties. With the method the result is session='s1', user='operator', version='2.1', queue='lists', subqueue=-, task=-, exclusive=True. If the version is null as well, that part reads version=- and the rest stays as it is.

I leave the session data object, the settings and the cache arguments out: they are whole objects, their text form is unknown here, and they could flood a log line or carry more than a log should hold. The session id and user name do go into the text, so whoever adds a call should check that the target log may contain them. The comment at the top speaks of two interfaces only, so it has to mention the static class too. A test should pin the full string for a filled service, the dash for both null and empty values, the null version, and the text for a null service.

@@ -1,5 +1,6 @@
 /*
- * Declares two interfaces. One is a provider that hands out a list-cache service for a document
+ * Declares two interfaces, and a static class that joins the context of a service into one line for
+ * log messages. One interface is a provider that hands out a list-cache service for a document
  * id. The other is that service, which extends the core IListCacheService with the same three type
  * parameters and constraints. The service exposes its session, settings, queue and version context
  * as read-only properties. It also offers loading, filtering and sorting, paged and id-based
@@ -307,4 +308,36 @@
         /// </summary>
         Task CleanDbAsync(CancellationToken cancellationToken);
     }
+
+    /// <summary>
+    /// Describes a list-cache service for log messages.
+    /// </summary>
+    public static class ListCacheServiceDiagnostics
+    {
+        /// <summary>
+        /// Joins the session, user, version, queue and task of the service into one line. Missing
+        /// values show as a dash, and a null service gives a text instead of an exception, so the
+        /// method is safe to call while another error is being logged.
+        /// </summary>
+        public static string DescribeContext<TAdapter, TIdentifier, TOutcome>(this IListCacheService<TAdapter, TIdentifier, TOutcome> service)
+            where TAdapter : DocumentListAdapter<TIdentifier, TOutcome>
+            where TIdentifier : DocumentListIdentifier
+            where TOutcome : DocumentListOutcome, new()
+        {
+            if (service == null)
+                return "no list-cache service";
+
+            return $"session={Show(service.SessionId)}, user={Show(service.UserName)}, version={Show(service.Version?.ToString())}, " +
+                $"queue={Show(service.QueueName)}, subqueue={Show(service.SubQueuePostfix)}, task={Show(service.TaskName)}, " +
+                $"exclusive={service.Exclusive}";
+        }
+
+        /// <summary>
+        /// Quotes a present value, so that it cannot be mistaken for the dash of a missing one.
+        /// </summary>
+        private static string Show(string value)
+        {
+            return string.IsNullOrEmpty(value) ? "-" : $"'{value}'";
+        }
+    }
 }
